Reading the exception log back breaks on the log's own entries. Every logged exception records its time with 年/月/日/时/分/秒 markers, but reading parses that text under the current culture. Under an English culture that throws, so the whole read fails. Reading and writing also locate each field by child position. A row whose children were reordered or shortened gets fields swapped or throws. The log should read back reliably on any machine culture, and each field should be found by its element name. The file's layout and date text must stay as they are today.

Both sides of the exception log locate fields purely by position. ReadXmlFile takes each row's ChildNodes and reads Item(0) through Item(6), trusting that ExceptionType is first and VersionNumber seventh. CreateXmlFileInfo does the same when it fills a row, and its check for an unused template row looks at lastRow.FirstChild. The header comment states this contract plainly: the writer and ReadXmlFile "address by index". The only thing that fixes that order is the sequence of AppendChild calls in CreateXmlFile.

The more serious problem is the time field. CreateXmlFile writes the template's StartTime with the pattern yyyy-MM-dd HH:mm:ss. CreateXmlFileInfo overwrites it with yyyy年MM月dd日 HH时mm分ss秒. ReadXmlFile then hands whatever is there to Convert.ToDateTime, which parses under the current culture. Whether the Chinese pattern parses depends on that culture. Under an English or invariant culture it throws FormatException, and nothing in ReadXmlFile catches it.

Error.SaveErrorToServer returns ReadXmlFile's result directly, and the example program iterates over it. So on such a machine, the first real exception ever logged makes the whole log unreadable. That single entry takes down every later read. It is a direct mismatch between what the writer produces and what the reader accepts, entirely inside this class.

The index addressing is a second, smaller weakness. If a row has fewer than seven children, Item(n) returns null and the read ends in a NullReferenceException; the existing comment even says so. If a row's children are in another order, the reader silently assigns the wrong text to the wrong property. The writer overwrites the wrong elements. The elements already carry names that say exactly what they hold, so there is no reason to depend on their order.

I want to keep the stored format byte for byte. The same element names, the same row layout in the template, and the same two date patterns written with the current culture as today. Any existing log and anything that consumes it must keep working. So I fix the reader rather than the writer's output.

The obvious alternative would be to unify the two date patterns, for example writing yyyy-MM-dd everywhere. That changes what ends up in the file and leaves every existing entry unreadable anyway. Instead, the reader learns both patterns. I name them once as constants next to the thread-static flag: TemplateTimeFormat for the dash pattern and RecordTimeFormat for the Chinese one. A StartTimeFormats array holds both. CreateXmlFile and CreateXmlFileInfo then use the constants in place of their literals, which produces identical text.

Parsing goes through a new ParseStartTime helper. It tries DateTime.TryParseExact with both patterns under CultureInfo.InvariantCulture first. That succeeds for any text our writer produced on a culture with the usual colon separator and Gregorian calendar. If that fails, it tries the same patterns under CultureInfo.CurrentCulture. This covers text written on this machine with a different time separator, because the writer formats with the current culture.

Only if both exact attempts fail does it fall back to Convert.ToDateTime. Hand-edited or otherwise foreign text therefore behaves as it does today: it parses if the culture understands it and throws FormatException if not. I am deliberately not swallowing that case, because it is not produced by this class and hiding it would make corrupt data look valid. This needs the System.Globalization import for CultureInfo and DateTimeStyles.

For named access I add two small static helpers. GetChildText selects the child by name with SelectSingleNode and returns its InnerText, or an empty string if the element is absent. ReadXmlFile uses it for all seven fields.

StartTime gets one extra rule: when the element is missing or empty, the parse is skipped. The ExceptionTypeInfo then keeps its creation time, as its own field initializer already provides. Today an empty StartTime goes through Convert.ToDateTime("") and throws. A missing one shifts VersionNumber's text into Convert.ToDateTime in its place. Both now read successfully. Callers will notice this: rows that used to abort the read now come back, with empty strings for absent text fields.

On the writing side, SetChildText finds the child by name and sets its InnerText. If the row lacks that child, it creates an element of that name through the row's OwnerDocument and appends it. CreateXmlFileInfo writes all seven fields through it, so a damaged row ends up complete. The template check becomes GetChildText(lastRow, "ExceptionType") != "", which keeps the same meaning: the template has an empty type, and a logged exception never does.

The append-a-clone logic, the TargetSite null behaviour and the recursion guard are all untouched. The comments there need only small corrections to stop talking about the first child. The comments in CreateXmlFile and the file header that describe index addressing have to change as well. The append order now only shapes the template's layout.

Two examples make the difference concrete. Take a logged row whose StartTime reads 2024年03月05日 14时07分09秒, on a machine running an English culture. Today ReadXmlFile throws FormatException at that row, and SaveErrorToServer returns nothing. With the new code, the invariant TryParseExact matches RecordTimeFormat, and StartTime becomes 5 March 2024, 14:07:09. The rest of the list reads normally. A template row with 2024-03-05 14:07:09 parses through TemplateTimeFormat the same way.

Second, take a row that lost its VersionNumber element. Today Item(6) is null and the read ends in NullReferenceException. Now VersionNumber comes back as an empty string. If that row is the last one and still an unfilled template, the next CreateXmlFileInfo fills it and appends a fresh VersionNumber element.

Some edge cases remain. SelectSingleNode returns the first match, so a row with duplicated element names reads the first one, which is the sensible choice. Whitespace around a date defeats TryParseExact with DateTimeStyles.None, but the Convert.ToDateTime fallback trims it, so such text still parses as before. The no-rows case in CreateXmlFileInfo, where lastRow would be null, is outside this task and stays as it is.

A test should pin down several things. Reading a file holding both date patterns under an English culture should return the expected DateTime values. A row with its children reversed should yield correctly mapped fields. A row missing StartTime should keep a creation-time value, and one missing VersionNumber should give an empty string. A row whose StartTime is arbitrary text should still throw FormatException. Logging into a row with a missing child should produce all seven named children, and a first log plus a second should still leave two filled rows.

@@ -1,13 +1,15 @@
 /*
  * Logs exceptions to AbnormalInfo.xml, a relative path resolved against the process's current
- * directory. The file has a Table root holding row elements, each with seven children in a fixed
- * order that the writer and ReadXmlFile both address by index. On first use CreateXmlFileInfo
+ * directory. The file has a Table root holding row elements, each with seven named children.
+ * The writer and ReadXmlFile both find a field by its element name, so a row whose children are
+ * reordered or missing still reads. On first use CreateXmlFileInfo
  * makes the file through CreateXmlFile and fills its template row; after that it appends a deep
  * copy of the last row for each new exception. A thread-static flag lets a failure during logging
  * be logged once, and drops any failure that happens inside that nested attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -26,6 +28,21 @@
         static bool loggingFailure;
 
         /// <summary>
+        /// CreateXmlFile写入模板行StartTime时使用的格式
+        /// </summary>
+        const string TemplateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// CreateXmlFileInfo写入异常记录StartTime时使用的格式
+        /// </summary>
+        const string RecordTimeFormat = "yyyy年MM月dd日 HH时mm分ss秒";
+
+        /// <summary>
+        /// 读取StartTime时依次尝试的格式
+        /// </summary>
+        static readonly string[] StartTimeFormats = { RecordTimeFormat, TemplateTimeFormat };
+
+        /// <summary>
         /// 读取异常信息
         /// </summary>
         /// <returns>返回异常信息集合</returns>
@@ -45,19 +62,19 @@
             foreach (XmlNode myNode in myNodeList)    
             {
                 ExceptionTypeInfo info = new ExceptionTypeInfo();
-                XmlNodeList nodeList = myNode.ChildNodes; //ChildNodes包含元素的所有子节点
-                // Item(n) returns null when a row has fewer than n+1 children, so a shortened row
-                // ends in a NullReferenceException here.
-                info.ExceptionType = nodeList.Item(0).InnerText;
-                info.ExceptionCoding = nodeList.Item(1).InnerText;
-                info.ExceptionInformation = nodeList.Item(2).InnerText;
-                info.ExceptionPosition = nodeList.Item(3).InnerText;
-                info.ExceptionMethod = nodeList.Item(4).InnerText;
-                // Parsed under the current culture. CreateXmlFile writes yyyy-MM-dd HH:mm:ss,
-                // while CreateXmlFileInfo writes a pattern with 年, 月, 日, 时, 分 and 秒 markers; any
-                // text Convert.ToDateTime cannot read throws FormatException.
-                info.StartTime = Convert.ToDateTime(nodeList.Item(5).InnerText);
-                info.VersionNumber = nodeList.Item(6).InnerText;
+                // Each field is found by its element name, so the order of the children does not
+                // matter; a missing element reads as an empty string instead of failing.
+                info.ExceptionType = GetChildText(myNode, "ExceptionType");
+                info.ExceptionCoding = GetChildText(myNode, "ExceptionCoding");
+                info.ExceptionInformation = GetChildText(myNode, "ExceptionInformation");
+                info.ExceptionPosition = GetChildText(myNode, "ExceptionPosition");
+                info.ExceptionMethod = GetChildText(myNode, "ExceptionMethod");
+                // A missing or empty StartTime keeps the creation time of the new ExceptionTypeInfo;
+                // otherwise it is parsed against both patterns the writer uses, see ParseStartTime.
+                string startTime = GetChildText(myNode, "StartTime");
+                if (startTime != "")
+                    info.StartTime = ParseStartTime(startTime);
+                info.VersionNumber = GetChildText(myNode, "VersionNumber");
                 listInfo.Add(info);
             }
             return listInfo;
@@ -76,8 +93,8 @@
             xmlDocument.InsertBefore(xmlDeclaration, root);
             XmlElement table = xmlDocument.CreateElement("Table");
             XmlElement row = xmlDocument.CreateElement("row");
-            // The append order here fixes the indexes 0 to 6 that ReadXmlFile and
-            // CreateXmlFileInfo rely on; reordering these elements shifts every field.
+            // The append order here is only the layout of the template row; ReadXmlFile and
+            // CreateXmlFileInfo find each field by its element name.
             XmlElement exceptionType = xmlDocument.CreateElement("ExceptionType");
             exceptionType.InnerText = "";
             row.AppendChild(exceptionType);
@@ -94,7 +111,7 @@
             exceptionMethod.InnerText ="";
             row.AppendChild(exceptionMethod);
             XmlElement startTime =  xmlDocument.CreateElement("StartTime");
-            startTime.InnerText = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            startTime.InnerText = System.DateTime.Now.ToString(TemplateTimeFormat);
             row.AppendChild(startTime);
             XmlElement version = xmlDocument.CreateElement("VersionNumber");
             version.InnerText = GetVersionNumber();
@@ -135,21 +152,22 @@
                 XmlDocument myDocument = new XmlDocument();
                 myDocument.Load("AbnormalInfo.xml");   //装载xml文档
                 XmlNode lastRow = myDocument.SelectSingleNode("/Table/row[last()]");
-                // ExceptionType is the first child, and an exception's type name is never empty.
+                // ExceptionType is looked up by name, and an exception's type name is never empty.
                 // The template is therefore filled in place once, and every later call appends a
                 // row: with three filled rows, the next exception becomes a fourth.
-                if (lastRow.FirstChild.InnerText != "")   //已有异常记录时追加一行，不覆盖原记录
+                if (GetChildText(lastRow, "ExceptionType") != "")   //已有异常记录时追加一行，不覆盖原记录
                     lastRow = myDocument.DocumentElement.AppendChild(lastRow.CloneNode(true));
-                XmlNodeList nodeList = lastRow.ChildNodes; //ChildNodes包含元素的所有子节点
-                nodeList.Item(0).InnerText = ex.GetType().Name;
-                nodeList.Item(1).InnerText = ex.HResult.ToString();
-                nodeList.Item(2).InnerText =ex.Message;
-                nodeList.Item(3).InnerText =ex.StackTrace;
+                // Each field goes into the child of the same name; a child the row lacks is
+                // appended, so the row always ends up with all seven fields.
+                SetChildText(lastRow, "ExceptionType", ex.GetType().Name);
+                SetChildText(lastRow, "ExceptionCoding", ex.HResult.ToString());
+                SetChildText(lastRow, "ExceptionInformation", ex.Message);
+                SetChildText(lastRow, "ExceptionPosition", ex.StackTrace);
                 // TargetSite is null for an exception that was never thrown; the
                 // NullReferenceException from this line is caught below and logged in its place.
-                nodeList.Item(4).InnerText = ex.TargetSite.ToString();
-                nodeList.Item(5).InnerText = System.DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒");
-                nodeList.Item(6).InnerText = GetVersionNumber();
+                SetChildText(lastRow, "ExceptionMethod", ex.TargetSite.ToString());
+                SetChildText(lastRow, "StartTime", System.DateTime.Now.ToString(RecordTimeFormat));
+                SetChildText(lastRow, "VersionNumber", GetVersionNumber());
                 myDocument.Save("AbnormalInfo.xml");   //保存为文档
             }
             catch (Exception ee)
@@ -177,6 +195,40 @@
             // as 1.0.0.0.
             return typeof(ExceptionInformationXML).Assembly.GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// 按元素名读取行中字段的文本，元素不存在时返回空字符串
+        /// </summary>
+        static string GetChildText(XmlNode row, string name)
+        {
+            XmlNode child = row.SelectSingleNode(name);
+            return child == null ? "" : child.InnerText;
+        }
+
+        /// <summary>
+        /// 按元素名写入行中字段的文本，元素不存在时追加该元素
+        /// </summary>
+        static void SetChildText(XmlNode row, string name, string value)
+        {
+            XmlNode child = row.SelectSingleNode(name);
+            if (child == null)
+                child = row.AppendChild(row.OwnerDocument.CreateElement(name));
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// 解析StartTime：先按写入时的两种格式精确解析，与当前区域设置无关；
+        /// 都不匹配时按当前区域设置解析，无法识别的文本抛出FormatException
+        /// </summary>
+        static DateTime ParseStartTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParseExact(text, StartTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return Convert.ToDateTime(text);
+        }
     }
 
     /// <summary>
